A bug given a lane number outside 1 to 5 is accepted silently: it heads for the zero point and no water level ever knocks it down. Such a bug should be reported with the bad number and taken out of the scene, without counting as a removal from the tree.

SetPosition stores whatever number it receives in current and then looks for a matching lane. The comment above it already admits what happens when none matches: the target stays at zero and every water check is skipped. So a wrong number from the spawning side gives no message at all, only a bug wandering off to a place nobody chose, and the cause has to be traced back from that odd movement. The number is known to be wrong right here, so this is where it should be reported.

I check the range before current is assigned, log an error that contains the number and the object's name, and destroy the object. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would cut the caller short and still leave the stray bug alive in the scene. Falling back to lane 1 would hide the mistake and could put two bugs on one lane. Destroy also suits this class, since its header says a bug already destroys itself after falling.

Destroy only takes effect at the end of the frame, so a particle hit could still arrive in between. The header describes alive as the guard on telling the tree controller about a removal, so I clear it as well, and a bug that never had a lane is not announced as removed. TreeAnimationController calls SetPosition(bugNum) on a bug's component, and its object stays usable for the rest of that call. Whether the controller keeps its own record of a bug with a bad number still has to be checked there; the logged error at least points to it.

With pos 6, the present code sets current to 6 and returns without a word; afterwards current keeps its earlier value, the error names lane 6, and the bug is gone after that frame. With pos 1, the range check passes, current becomes 1 and the bug is placed at start1 as today. A test should pin down 0 and 6 as rejected, 1 and 5 as accepted, and no removal reported for a rejected bug. The header and the method comment both need to describe the new outcome.

@@ -2,8 +2,9 @@
  * Moves a bug back and forth, with a wobbling heading, between the start and end points of one of
  * five lanes chosen by SetPosition. It falls when the water level reaches its lane's threshold,
  * when particles hit it, or when FlickBug is called after a mouse drag. alive makes sure the tree
- * controller is told of each bug's removal only once, and the bug destroys itself once it drops
- * below a local y of -300.
+ * controller is told of each bug's removal only once. The bug destroys itself once it drops below
+ * a local y of -300, or when SetPosition is given a lane number outside 1 to 5, which is logged
+ * as an error.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -131,11 +132,21 @@
 	}
 	
 	/// <summary>
-	/// Must be called before the bug moves; a pos outside 1 to 5 leaves the target at zero and
-	/// skips every water check.
+	/// Must be called before the bug moves; a pos outside 1 to 5 has no lane, so it is logged as
+	/// an error and the bug is destroyed without telling the tree controller.
 	/// </summary>
 	public void SetPosition(int pos)
 	{
+		if (pos < 1 || pos > 5)
+		{
+			Debug.LogError("SetPosition: lane " + pos + " is not between 1 and 5, destroying " + gameObject.name);
+			// Destroy waits until the end of the frame; clearing alive keeps a hit before then
+			// from reporting a bug that never had a lane.
+			alive = false;
+			Destroy (gameObject);
+			return;
+		}
+
 		current = pos;
 		if (pos == 1)
 		{
